The gift store panel always opens on the daily tab. A screen that wants to send the player straight to the mall or the hero story store has no way to do so. Let whoever creates the panel choose the tab it opens on. Creating it as today, or with a value that is no known tab, should still give the daily tab.

The hero story rows arrive from the server later, so they must appear only while that tab is showing, and a repeated reply must replace the earlier rows, not pile onto them. Today's purchase counts must still be recorded either way.

The constructor takes only the behaviour, binds the buttons and finishes with OnDailyTab(null). The opening tab is therefore fixed in the code. A caller that wants the player to land on the mall or the hero story store can only open the panel on the daily gifts and leave the player to click again. The handlers for the other two tabs already exist, but nothing outside the class can pick between them.

The three handlers share a shape that makes the choice cheap. Each takes a GameObject because the click listener requires it, and the present comment already says that OnDailyTab never reads its argument. OnMallTab and OnHSTab do not need theirs either. The constructor can call any of the three with null, so choosing the opening tab comes down to choosing which handler runs last.

I want the choice to be a second constructor and not an extra optional parameter on the existing one. The class is built around an LSharpBehavior, so it is probably created by script code or by reflection in some places, and there an optional parameter would change the signature that gets looked up. With an overload, the one-argument constructor stays exactly as it is for its callers and simply passes the daily tab on. Its result is the same: buttons bound, daily tab filled.

For the value itself I use public integer constants. The class already keeps its settings as constants at the top, including the integer shop type, so this matches what is there and adds no new type to the namespace. The cost is that a caller can pass a number that means nothing. I let the default branch of the switch catch that and show the daily tab, since a panel with an empty holder would be worse than one on its usual page.

Opening directly on the hero story tab brings forward a weakness that is already there. The other two tabs fill the holder inside their handlers, but the hero story tab only sends a request, and its content is built in OnHSStore when the reply comes. At present OnHSStore does not ask what is showing. It loads the prefab, clones the grid under the content holder and creates an item for every row, whatever the player has done since.

Take a player who clicks the hero story tab and then the mall tab before the reply arrives. Under the present lines OnMallTab clears the holder and fills it with mall gifts, and then OnHSStore adds an active grid to the same holder, so both sets of views sit on top of each other. Once callers can open the panel on the hero story tab, the request goes out as soon as the panel appears, and an early click on another tab becomes a more ordinary thing to do. I would not offer the option without settling this.

So the panel has to know which tab it is on. I add one integer field that each handler sets as its first step, before it clears the holder. Setting it in the handlers and not in the constructor means clicks and the opening choice go through the same lines, and the field cannot disagree with what was shown last. In OnHSTab it is set before the request is created, so even a reply that came back at once would find the right value.

With the field in place, OnHSStore works out once whether the hero story tab is showing and builds the grid and the items only if it is. In the example above the field holds the mall value, 1, when the reply arrives, the check against 2 fails, and the mall gifts stay alone in the holder. If the player has not moved, the field holds 2 and the grid is built as before.

The simplest form would be to return at the top when the tab is gone, but that would lose something. The same loop also records today's purchases through SetHsItemBuyCount, and the present code does that for every reply. Other parts of the program probably read those counts, so I keep the loop running for every reply and hold back only the view work. For a row with hasBuyCount 3 and a stored count of 1, the call receives 2 today, and it still receives 2 whether or not the items are drawn. The setter is given a difference, so it probably adds to the stored count; I leave that arithmetic alone.

There is a second way for the replies to go wrong. Two quick clicks on the hero story tab clear the holder twice and send two requests, and then each reply adds its own grid. With two rows per reply the player ends up with four items in two overlapping grids. Leaving the tab and coming back before the first reply does the same, and the tab check alone does not help, because the hero story tab is showing both times. I therefore clear the holder again just before the grid is cloned. The second reply then replaces the first, leaving one grid with two items and the newer data.

I considered numbering the requests and dropping all but the latest reply. That would need the callback to know which request it answers, and OnHSStore receives only the JSON. Clearing on arrival needs no such link and uses the call the handlers already make before they fill the holder. The order within a row also stays: the count is stored before the item is created, which matters if the item reads the count when it is built.

Some comments become false and need attention. The file's opening comment says the constructor opens the daily tab, which now holds only when no tab is asked for, and it should also say that the hero story grid depends on that tab still being shown. The remark about passing null speaks of OnDailyTab alone and has to cover all three handlers. The summary of OnHSStore should state that counts are kept regardless of the tab, because a later reader could otherwise be tempted to turn the check into an early return.

A test should pin the opening choice first: the old constructor and an unknown value such as 7 both give the daily tab, and each constant gives its own. Then it should deliver a hero story reply after a switch to the mall and check that no grid appears while the purchase count is still updated. Last, two replies in a row on the hero story tab should leave a single grid holding the rows of the second. The case to check by hand in the running game is that second reply, to see that the old grid disappears cleanly as the new one is laid out.

@@ -2,8 +2,8 @@
  * Builds a gift store panel with three tabs, each of which empties the shared content_pos holder
  * before filling it. The daily and mall tabs build a GiftBasicStore from local config rows and
  * hand it to StoreGiftBagContentController, while the hero story tab asks the server and fills a
- * fresh grid from the reply in OnHSStore. The constructor binds the tab and close buttons and then
- * opens the daily tab.
+ * fresh grid from the reply in OnHSStore, if that tab is still shown by then. The constructor
+ * binds the tab and close buttons and then opens the tab its caller asks for, else the daily tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
 	/// </summary>
 	public class GiftStorePanelController
 	{
+		/// <summary>
+		/// The tabs the panel can be opened on, to be given to the constructor.
+		/// </summary>
+		public const int TAB_DAILY = 0;
+		public const int TAB_MALL = 1;
+		public const int TAB_HS = 2;
+
 		private const string DAILY_GIFT_CONFIG_PATH = "GameConfigDailyGift";
 		private const string HS_ITEM_PATH = "HSstoreItem";
 		private const short HS_STORE_COMMAND = 22502;
@@ -30,8 +37,24 @@
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
 		private GameObject mContentPos;
+		/// <summary>
+		/// The tab shown now, one of the TAB_ constants. The hero story reply can come after the
+		/// player has left that tab, and OnHSStore finds that out here.
+		/// </summary>
+		private int mCurrentTab;
 
-		public GiftStorePanelController(LSharpBehavior behavior)
+		/// <summary>
+		/// Opens the panel on the daily tab.
+		/// </summary>
+		public GiftStorePanelController(LSharpBehavior behavior) : this(behavior, TAB_DAILY)
+		{
+		}
+
+		/// <summary>
+		/// Opens the panel on the given tab, one of the TAB_ constants. Any other value opens the
+		/// daily tab.
+		/// </summary>
+		public GiftStorePanelController(LSharpBehavior behavior, int tab)
 		{
 			mBehavior = behavior;
 			mRoot = mBehavior.GetComponent<UIComponent>();
@@ -40,13 +63,24 @@
 			UIEventListener.Get(mBehavior.GetCtrl("mall_tab")).onClick = OnMallTab;
 			UIEventListener.Get(mBehavior.GetCtrl("hs_tab")).onClick = OnHSTab;
 			UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
-			// Null is passed because OnDailyTab never reads its argument, so the panel opens on
-			// the daily tab.
-			OnDailyTab(null);
+			// Null is passed because the tab handlers never read their argument.
+			switch (tab)
+			{
+				case TAB_MALL:
+					OnMallTab(null);
+					break;
+				case TAB_HS:
+					OnHSTab(null);
+					break;
+				default:
+					OnDailyTab(null);
+					break;
+			}
 		}
 
 		private void OnDailyTab(GameObject go)
 		{
+			mCurrentTab = TAB_DAILY;
 			// Clearing first keeps the views of the tab shown before from staying under the
 			// holder.
 			NGUIUtility.ClearChildren(mContentPos);
@@ -72,6 +106,7 @@
 		/// </summary>
 		private void OnMallTab(GameObject go)
 		{
+			mCurrentTab = TAB_MALL;
 			NGUIUtility.ClearChildren(mContentPos);
 			Dictionary<int, GiftStoreItemInfo> gifts = new Dictionary<int, GiftStoreItemInfo>();
 			foreach (DailyGiftConfig config in StoreManager.GetInstance().GetCurDailyMallGfitBagConfigs(KeyConfig.TYPE_MALL_DAY_GIFT).Values)
@@ -91,6 +126,7 @@
 
 		private void OnHSTab(GameObject go)
 		{
+			mCurrentTab = TAB_HS;
 			NGUIUtility.ClearChildren(mContentPos);
 			// The reply to this request goes to OnHSStore.
 			SocketNetCommand cmd = new SocketNetCommand(HS_STORE_COMMAND, OnHSStore);
@@ -99,26 +135,42 @@
 		}
 
 		/// <summary>
-		/// The rows come with how many of each were bought today ("hasBuyCount").
+		/// The rows come with how many of each were bought today ("hasBuyCount"). The counts are
+		/// kept whichever tab is shown, but the items are built only while the hero story tab is.
 		/// </summary>
 		private void OnHSStore(JsonValue json)
 		{
-			GameObject pre = AssetBundleLoad.Instance.LoadObject<GameObject>(HS_ITEM_PATH, ".prefab");
-			// A new grid is cloned from the hs_grid template for each reply, and every row's item
-			// is created under it.
-			GameObject grid = NGUITools.AddChild(mContentPos, mBehavior.GetCtrl("hs_grid"));
-			grid.SetActive(true);
+			bool isShown = mCurrentTab == TAB_HS;
+			GameObject pre = null;
+			GameObject grid = null;
+			if (isShown)
+			{
+				// Two quick clicks on the tab bring two replies, so the grid of an earlier reply
+				// is cleared before the new one is added.
+				NGUIUtility.ClearChildren(mContentPos);
+				pre = AssetBundleLoad.Instance.LoadObject<GameObject>(HS_ITEM_PATH, ".prefab");
+				// A new grid is cloned from the hs_grid template for each reply shown, and every
+				// row's item is created under it.
+				grid = NGUITools.AddChild(mContentPos, mBehavior.GetCtrl("hs_grid"));
+				grid.SetActive(true);
+			}
 			JsonValue rows = json.Get("items");
 			for (int i = 0; i < rows.GetLength(); i++)
 			{
 				HSstoreItemInfo info = new HSstoreItemInfo(HS_SHOP_TYPE, rows.Get(i));
 				int bought = StoreManager.GetInstance().GetHsItemBuyCount(HS_SHOP_TYPE, info.GetItemIndex());
 				StoreManager.GetInstance().SetHsItemBuyCount(HS_SHOP_TYPE, info.GetItemIndex(), rows.Get(i).Get("hasBuyCount").GetInt() - bought);
-				HSstoreItemController.Create(pre, grid, info);
+				if (isShown)
+				{
+					HSstoreItemController.Create(pre, grid, info);
+				}
 			}
-			// Repositioning is asked once, after all rows are added, so the grid lays them out
-			// together.
-			grid.GetComponent<UIGrid>().repositionNow = true;
+			if (isShown)
+			{
+				// Repositioning is asked once, after all rows are added, so the grid lays them out
+				// together.
+				grid.GetComponent<UIGrid>().repositionNow = true;
+			}
 		}
 
 		private void OnClose(GameObject go)
